The goods detail page can only ever show five labels. Any further labels on a goods item are silently dropped, even though the operators can attach as many as they like. The labels field is also split only on the ASCII comma. Labels typed with a full-width comma therefore appear as one long tag. Empty entries such as a trailing or doubled comma, or an empty field, show up as blank label chips.

The label row should show exactly the labels the goods item carries:
- every label, however many there are;
- split on either comma;
- trimmed;
- with no blank chips.

Today the page keeps a fixed `Text[] labelList = new Text[5]`. OnInit fills it from the first five children of `view.LabelList`, searching inactive objects too. OnOpen splits `goodsItemData.labels` on `','`, writes each piece into the matching slot, activates the slot's parent, and breaks out once `i > labelList.Length-1`. OnClose walks the array and deactivates every slot's parent. The cap of five is purely a property of this array and of how many children the prefab happens to hold. Nothing about the goods data says there are at most five labels.

The parsing is also minimal. `Split(',')` keeps empty pieces and does not trim. Here are three inputs as the page handles them now:
- `"a,b,,c,"` gives five pieces, "a", "b", "", "c", "". All five slots are activated and two of them are blank chips.
- `"a,b,c,d,e,f"` fills slots 0 to 4, and "f" never reaches the screen.
- A field typed on a Chinese keyboard, such as `"hot，new"`, is one piece. It becomes a single chip reading "hot，new".

An empty field is its own case. `"".Split(',')` yields one empty string, so the first slot is activated with no text.

I want the label row to reflect the data, not the prefab. I see two ways forward. One is to raise the array size and add more children to the prefab. That only moves the cap and couples the code to a hand-maintained child count again. The other is to treat the children already under LabelList as a starting set of slots and clone one of them whenever a goods item needs more. The second fits the way the page already works. The label row is laid out by a layout group, which is why OnOpen calls `LayoutRebuilder.ForceRebuildLayoutImmediate(view.LabelList)`. A cloned slot added under the same parent is therefore positioned like the existing ones with no extra code.

So `labelList` becomes a `List<Text>`. In OnInit I walk all children of LabelList rather than exactly five. For each child I look up a `Text` with inactive objects included, as before, and skip any child that has none. This drops the old requirement that LabelList hold at least five children. The first child that carries a Text becomes the template for cloning. The new requirement is only that there is one such slot. If there is none, `labelList[0]` throws when OnInit runs, and that fails as visibly as the old `GetChild` on a short parent. I note this in the comment.

I keep the template as the child of LabelList itself, not as `Text.transform.parent`. The clone then reproduces the prefab's real slot structure even if the Text sits deeper than one level. The rest of the file toggles `label.transform.parent.gameObject`. For cloned slots I keep using exactly that expression, so a cloned slot behaves the same way as a prefab slot under OnOpen and OnClose.

Growing the list goes into a small helper that returns the slot at a given index. It clones the template into `view.LabelList.transform` until the list is long enough. `GameObject.Instantiate(GameObject, Transform)` comes from UnityEngine, which the file already imports. It appends the clone as the last child, which is the correct order for a growing row. Each clone is deactivated at once, because the template may be active at the moment it is copied (OnOpen activates slots before cloning later ones). The caller then activates exactly the slots it fills. Clones are kept rather than destroyed on close. A later goods item with many labels then reuses them, and OnClose already hides every entry in `labelList`, so they vanish along with the rest.

Parsing goes into a second helper. It splits on both the ASCII comma and the full-width comma, trims each piece and skips empty ones. It returns an empty list for a null or empty field. The separators live in a static readonly char array, so the split does not allocate a new separator array on every open. I deliberately do not deduplicate labels or change their order. The data owner decides those, and the current page preserves both.

OnOpen's label loop becomes simpler. It iterates the parsed list, asks the helper for slot `i`, sets the text and activates the slot's parent. The break on the slot count disappears because there is no longer a slot count to run past. Under the new lines the earlier inputs give:
- `"a,b,,c,"` gives three chips, "a", "b" and "c".
- `"a,b,c,d,e,f"` gives six chips. The sixth is cloned when the prefab holds five.
- `"hot，new"` gives two chips, "hot" and "new".
- `" a , b "` gives "a" and "b" without stray spaces.
- An empty field activates no slot at all.

OnClose needs no code change. `foreach` over the list works exactly as it did over the array, and it now covers cloned slots as well. I adjust its summary so it says clones are hidden too. The file header also says OnInit "collects five label texts", which becomes false, so I reword it to say it collects the label slots under LabelList. The comment on the field describing the five-slot cap is rewritten to describe the growing list. The comment in OnOpen that used "a,b,c,d,e,f" to illustrate dropping "f" now illustrates the opposite, and I update it to say so.

The rebuild call after `base.OnOpen` stays where it is. Its comment, that labels were just switched on, remains accurate. Clones created during this open are already under LabelList when the rebuild runs, so they get sized in the same pass. One thing I still have to check in the prefab is whether LabelList sits inside a horizontal layout that wraps. If it does not wrap, a goods item with many labels will overflow the row's width. That is a layout setting in the prefab rather than something this class controls. Today's five-slot cap probably hid that case.

Nothing outside the class relies on `labelList`, because it is private. `GoodsInfoPage` is reached from other code only as a `GoodsInfoCtrl` component, added next to a `ScrollRect` on the store page, and only through the inherited open and close paths. Those signatures are untouched. Cloning happens under the view's own LabelList transform, so no other hierarchy is affected. MenuHeight, the image pool and the video handling are not touched at all.

A test should pin down the parser on its own. The cases are the ASCII comma, the full-width comma, a mix of both, surrounding whitespace, doubled and trailing separators, and an empty field, which must give an empty list. Around the view it should open the page for an item with more labels than the prefab holds and check that that many slots are active with the right texts in order. Then it should close and reopen with an item carrying fewer labels, and check that only those are active and that no new clones were made. Finally it should open an item with no labels and confirm no slot is active.

@@ -1,6 +1,6 @@
 /*
  * Goods detail page. OnInit caches the mall data manager, builds a LongImgItem pool under Content,
- * collects five label texts and wires the buttons. OnOpen looks the goods up by id in mdMgr and
+ * collects the label slots under LabelList and wires the buttons. OnOpen looks the goods up by id in mdMgr and
  * fills state, labels, name and price at once; after DownLoadTargetDataRes finishes, it spawns the
  * detail images and starts the video. OnClose hides the labels, closes the video, returns
  * MenuHeight to this object and recycles the pool, so the next OnOpen starts from the same layout.
@@ -21,10 +21,18 @@
         ScrollRect scrollRect;
         GoodsInfoData goodsInfoData;
         /// <summary>
-        /// Five label slots; a goods item with more comma-separated labels shows only the first
-        /// five.
-        /// </summary>
-        Text[] labelList = new Text[5];
+        /// Label slots under LabelList. The slots already in the view are used first; when a goods
+        /// item has more labels, extra slots are cloned from labelTemplate and kept for later use.
+        /// </summary>
+        List<Text> labelList = new List<Text>();
+        /// <summary>
+        /// The first label slot found under LabelList, cloned whenever labelList runs out.
+        /// </summary>
+        GameObject labelTemplate;
+        /// <summary>
+        /// Separators accepted between labels: the ASCII comma and the full-width comma.
+        /// </summary>
+        static readonly char[] LabelSeparators = { ',', '，' };
 
         public Sprite onSaleSpr;
         public Sprite waitSaleSpr;
@@ -37,12 +45,24 @@
             pool = new ObjPoolMono<LongImgItem>(view.GoodsInfoTemplate, view.Content.transform);
             Transform labelParent = view.LabelList.transform;
 
-            for (int i = 0; i < labelList.Length; i++)
+            for (int i = 0; i < labelParent.childCount; i++)
             {
                 // Inactive objects are searched too, because OnClose deactivates each slot's
-                // parent; LabelList needs at least five children.
-                labelList[i] = labelParent.GetChild(i).GetComponentInChildren<Text>(true);
-            }
+                // parent; children without a Text are not label slots and are skipped.
+                Transform slot = labelParent.GetChild(i);
+                Text label = slot.GetComponentInChildren<Text>(true);
+                if (label == null)
+                {
+                    continue;
+                }
+                if (labelTemplate == null)
+                {
+                    labelTemplate = slot.gameObject;
+                }
+                labelList.Add(label);
+            }
+            // LabelList needs at least one label slot to clone from.
+            labelTemplate = labelTemplate ?? labelList[0].transform.parent.gameObject;
             scrollRect = GetComponent<ScrollRect>();
 
             view.ReturnBtn.onClick.AddListener(()=> { Close(); });
@@ -93,6 +113,46 @@
         {
             GameObject obj = view.DropDownBox.gameObject;
             obj.SetActive(!obj.activeSelf);
+        }
+
+        /// <summary>
+        /// Splits the labels field into display labels: both comma kinds separate labels, blanks
+        /// around each label are trimmed and empty entries are skipped.
+        /// </summary>
+        private List<string> ParseLabels(string labels)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(labels))
+            {
+                return result;
+            }
+            string[] strArr = labels.Split(LabelSeparators);
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                string label = strArr[i].Trim();
+                if (label.Length > 0)
+                {
+                    result.Add(label);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the label slot at index, cloning labelTemplate into LabelList until there are
+        /// enough slots. New slots start hidden and stay in labelList for later goods items.
+        /// </summary>
+        private Text GetLabelSlot(int index)
+        {
+            while (labelList.Count <= index)
+            {
+                GameObject slot = GameObject.Instantiate(labelTemplate, view.LabelList.transform);
+                slot.name = labelTemplate.name + "_" + labelList.Count;
+                Text label = slot.GetComponentInChildren<Text>(true);
+                label.transform.parent.gameObject.SetActive(false);
+                labelList.Add(label);
+            }
+            return labelList[index];
         }
         protected override void OnOpen(IData uiData = null)
         {
@@ -123,17 +183,14 @@
             }
 
             //显示标签的地方
-            string[] strArr = goodsItemData.labels.Split(',');
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                // Stops at the slot count: with labels "a,b,c,d,e,f" the first five fill slots 0
-                // to 4 and "f" is dropped.
-                if (i > labelList.Length-1)
-                {
-                    break;
-                }
-                labelList[i].text = strArr[i];
-                labelList[i].transform.parent.gameObject.SetActive(true);
+            List<string> labels = ParseLabels(goodsItemData.labels);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // Every label gets a slot: with labels "a,b,c,d,e,f" six slots are filled, the
+                // sixth cloned from labelTemplate when the view only holds five.
+                Text label = GetLabelSlot(i);
+                label.text = labels[i];
+                label.transform.parent.gameObject.SetActive(true);
             }
 
             view.Name.text = goodsItemData.name;
@@ -182,7 +239,7 @@
 
         }
         /// <summary>
-        /// Hides all label slots so the next goods item only shows its own.
+        /// Hides all label slots, cloned ones included, so the next goods item only shows its own.
         /// </summary>
         protected override void OnClose()
         {
